The tab limit on the tab menu only takes effect once, when the fragment attaches. Changing MaxTabs afterwards does nothing, and any later rebuild, such as adding or removing a child or switching the application item, puts every tab back on the bar without the "more" tab.

Let MaxTabs be changed while the menu is in use, with the bar following at once, and keep the limit through rebuilds, including the layout weight that follows the tab count. Tabs sitting under "more" should count as contained in the menu, and selecting one should open it rather than fail.

MaxTabs is a plain auto-property today, so assigning it only stores a number. The one place that folds tabs by it is InitialiseMenuTabs, which compares the list count with the limit, moves the surplus into a more tab and writes RelativeLayoutWeight. A menu that wants five tabs in one situation and three in another has no way to ask for that after the fragment is set up.

The same one-off folding causes a second gap. UpdateRegularTabs drops every child with a Name value, which includes an earlier more tab, then computes MyRegularTabsList afresh from all visible children and gets a new Layout. Nothing there looks at the limit again, and the weight written earlier belongs to the previous Layout. A setter that merely called UpdateRegularTabs would therefore unfold the bar instead of folding it to the new size. The folding has to become a step that both the initialisation and the rebuild can run.

So I move the body into a private FoldTabs, call it from InitialiseMenuTabs, and call it from UpdateRegularTabs right after the new Layout exists, because it writes the weight there. Running it after GetLayout also means the layout is still chosen from the full list of tabs, as on the first build. Calling InitialiseMenuTabs itself from the rebuild is tempting but wrong: it subscribes to BuildTab and SwipeStarted, so every rebuild would add another pair of handlers.

The rebuild must not fold too early. An item can be assigned before the limit is known, most likely during construction, and then MaxTabs is still 0; any non-empty list would collapse into a lone more tab. I keep a tabsInitialised flag that InitialiseMenuTabs sets only after its null check on the list. Until then the setter stores the value and the rebuild leaves the list alone, so first-time behaviour is as now. Setting the same value again returns early and rebuilds nothing.

Take seven visible tabs and a limit of 5. At attach both versions show four tabs plus a more tab holding three. Setting MaxTabs to 3 currently leaves the bar as it is; with the new setter the list is recomputed to seven, two stay, and the more tab holds five, with a weight of 3. If instead an eighth tab arrives while the limit is 5, the present rebuild yields a list of eight with no more tab, whereas the new one yields four plus a more tab holding four. Raising the limit to 7 gives all seven tabs and no more tab, since the comparison is strictly greater than.

Keeping the limit through rebuilds has a consequence for selection. ContainsTab only asks the adapter's items, and SelectTab logs UnknownSubtab and returns false for anything it fails to find there. A child added at runtime used to land on the bar; now it may land under more, and selecting it would start to fail. I therefore remember the folded tabs in FoldedTabs, let ContainsTab accept them, and give SelectTab a branch that selects the more tab, always the last one in the list, and opens the item through OpenItem, as the branch just above already does. This also makes tabs folded at attach reachable. Truly unknown tabs are still logged and refused.

FoldedTabs is replaced with a new empty list whenever MyRegularTabsList is recomputed, not inside FoldTabs. If the fragment attaches again with an already folded list, the count equals the limit, nothing is folded a second time, and the remembered tabs must survive. The more tab is also created after the children's backgrounds are reset, so FoldTabs clears its background itself when the fragment is shown.

Tests should pin the 7-to-3 and 7-to-7 limit changes, an added eighth tab at limit 5, a limit set before attach causing no rebuild, and selection of a folded, a visible and an unknown tab. One point still has to be checked on a device: if the selected position lies beyond the shortened bar, the pager probably moves to a valid page by itself, but these lines do not guarantee it.

@@ -40,11 +40,30 @@
 		#region Properties
 
 		/// <summary>
-		/// Limit on visible tabs. When the list is longer, InitialiseMenuTabs keeps MaxTabs - 1
+		/// Limit on visible tabs. When the list is longer, FoldTabs keeps MaxTabs - 1
 		/// tabs and appends a more tab. For example, 7 tabs with MaxTabs 5 leaves 4 tabs plus the
 		/// more tab, which holds the other 3. The default of int.MaxValue means no folding.
-		/// </summary>
-		internal int MaxTabs { get; set; }
+		/// Once the tabs are initialised, a new value rebuilds them at once.
+		/// </summary>
+		internal int MaxTabs
+		{
+			get { return tabLimit; }
+			set
+			{
+				if (tabLimit == value)
+					return;
+				tabLimit = value;
+				if (tabsInitialised)
+					UpdateRegularTabs();
+			}
+		}
+		int tabLimit;
+		// Set by InitialiseMenuTabs. Until then rebuilds leave the list unfolded.
+		bool tabsInitialised;
+		/// <summary>
+		/// The tabs currently held by the more tab; empty when nothing is folded.
+		/// </summary>
+		List<DWRoot> FoldedTabs = new List<DWRoot>();
 
         #region Specify transition
         /// <summary>
@@ -343,6 +362,17 @@
             {
                 return;
             }
+            FoldTabs();
+            tabsInitialised = true;
+            BuildTab += GetTabContent;
+            SwipeStarted += TabPageSelected;
+        }
+
+        /// <summary>
+        /// Moves the tabs beyond MaxTabs into a more tab and updates the layout weight
+        /// </summary>
+        void FoldTabs()
+        {
             if (this.MyRegularTabsList.Count > MaxTabs)
             {
                 // The more tab takes every tab from index MaxTabs - 1 onwards, and the visible
@@ -350,14 +380,16 @@
                 // UpdateRegularTabs drop it from the children on the next rebuild.
                 var menuTab = ApplicationItem.GetSubmenu(Translations.Texts["MoreTab"], typeof(MoreMenuFragment), true, null);
                 menuTab[DWColumn.Name.ToString()] = DWCommandValue.FunctioneelMenu.ToStringText();
-                menuTab.Children = MyRegularTabsList.Skip(MaxTabs - 1).ToList();
+                FoldedTabs = MyRegularTabsList.Skip(MaxTabs - 1).ToList();
+                menuTab.Children = FoldedTabs;
+                // A rebuild resets the other backgrounds before this tab exists.
+                if (IsShown)
+                    menuTab.MyAppearance.Background = 0;
                 MyRegularTabsList = MyRegularTabsList.Take(MaxTabs - 1).ToList();
                 MyRegularTabsList.Add(menuTab);
             }
             // The layout weight equals the tab count, more tab included.
             Layout.RelativeLayoutWeight = MyRegularTabsList.Count;
-            BuildTab += GetTabContent;
-            SwipeStarted += TabPageSelected;
         }
 
         /// <summary>
@@ -386,11 +418,15 @@
 			var remove = ApplicationItem.Children.RemoveAll(c => !string.IsNullOrEmpty(c[DWColumn.Name.ToString()]));
 			// Leaves out the screensaver widget and invisible children, then sorts by Order.
 			MyRegularTabsList = ApplicationItem.Children.Where(c => c.WidgetId != Widget.Screensaver.ToString() && c.Visible).OrderBy(d => d.Order).ToList();
+			FoldedTabs = new List<DWRoot>();
 			// Backgrounds are reset only while the fragment is shown; otherwise
 			// OnRefreshChildrenItems resets them.
 			if (IsShown)
 				ApplicationItem.Children.ForEach(a => a.MyAppearance.Background = 0); // make sure reset happens
 			Layout = GetLayout();
+			// The first fold is left to InitialiseMenuTabs, as MaxTabs may not be set before it.
+			if (tabsInitialised)
+				FoldTabs();
 			// Layout heights under 33 are replaced by 50 dp.
 			TabBarHeight = Layout.Height >= 33 ? Layout.Height : AndroidExtensions.DpToPixels(50);
 			TabTransition = this.UnderlyingTransitionEffect;
@@ -483,7 +519,7 @@
             // Without a MenuTabAdapter every tab counts as contained.
             var adapter = ListAdapter as MenuTabAdapter;
             if (adapter != null)
-                return adapter.Items.Contains(tab);
+                return adapter.Items.Contains(tab) || FoldedTabs.Contains(tab);
             return true;
         }
 
@@ -493,8 +529,8 @@
         /// <param name="tab">Tab.</param>
         public bool SelectTab(DWRoot tab, bool smooth)
         {
-            // Without a MenuTabAdapter the index is 0. A tab that is not found is logged and the
-            // method returns false.
+            // Without a MenuTabAdapter the index is 0. A tab that is neither in the adapter nor
+            // under the more tab is logged and the method returns false.
             var adapter = ListAdapter as MenuTabAdapter;
             var index = adapter == null ? 0 : adapter.Items.IndexOf(tab);
 
@@ -516,6 +552,12 @@
                     ApplicationCore.OpenItem(tab, NavigationContext, null);
                 }
             }
+            else if (FoldedTabs.Contains(tab))
+            {
+                // The more tab is always the last one in the list.
+                SelectedTabIndex = MyRegularTabsList.Count - 1;
+                ApplicationCore.OpenItem(tab, NavigationContext, null);
+            }
             else
             {
                 IgnoredLogError(AnalyticsField.UnknownSubtab, tab.Caption, ApplicationItem.Caption);
